Anyone asking for the Regular game tables always gets every one of them, whatever the currency or buy-in. A screen that wants to offer only tables in one currency, or only those within a player's budget, has to sift the list itself after it arrives.

Let a caller state, when asking for the tables, an optional currency and an optional highest buy-in, separately or together. A table whose buy-in equals the limit still counts, and the remaining tables keep their order. If nothing matches, the caller gets an empty list. Callers that ask for neither must get exactly what they get today.

Today SendRequest takes one argument, the delegate that receives the tables, so a caller has no way to say which tables it is interested in. The parser walks each level's tables, fills a GameTableData for every entry and adds it to apiResponse.listTable with no condition in between. The currency and the buy-in are both read from the entry on the way, but they are only copied into the object and never decide anything. That is the gap: the two values by which a player would rule a table out are already in hand at the point where the list is built.

The narrowest useful addition is two optional criteria on the request, a currency and a highest buy-in. I make them nullable, so null means no restriction. A sentinel would be worse: a CurrencyType chosen to mean any could collide with a real value, since I don't know every id the server uses, and zero as no limit would make it impossible to ask for tables with a zero buy-in. Null collides with nothing on either side.

SitAndGoLobbySystem and TableSelectRegularSystem both call SendRequest with just CreateListTable. Giving the new parameters a default of null keeps those calls compiling as they stand, and both criteria end up null for them, so every table passes. A required parameter would force both screens to change for something they did not ask for. Code that stores SendRequest itself in a delegate variable would notice the longer signature; there is probably none, but a quick search is worthwhile before this goes in.

There is the alternative of sending the criteria to the server. The request only sets apiName, a callback and a parser, and nothing there tells me that axhOpenGame.php understands a currency or a limit. Inventing request fields would be guessing at a protocol. Narrowing on the client works with the response as it already is, at the cost of downloading entries that are then dropped. For a list of tables that cost is probably small.

The next question is where the criteria live between the call and the parse. Capturing them in a lambda for request.parser is tempting, because each request would carry its own values. But the callback is held in a field on this shared component, and a second SendRequest overwrites it while the first may still be running. With captured criteria, the first response would be narrowed for the first caller and then handed to the second caller's delegate. Keeping the criteria in fields next to callback, and assigning all three together, means a response is parsed by the criteria of the latest caller, which is also the one that receives it. That overlap exists today and I am not trying to solve it, only to avoid adding a mismatch to it. Assigning the fields on every call, including with null, also matters: otherwise a plain request made after a narrowed one would inherit the old restriction.

In the loop I read the currency and the buy-in before creating the GameTableData and skip the entry when it does not match. The present lines call GetInt on currencyTypeId three times, once for each of the blind, fee and reward currencies. With the value in a local, all three fields take it from there and still hold the same thing. The comment about that has to move with the code: the remark on the unchecked cast now belongs to the single read, and the remark about the three equal currencies stays with the assignments.

Take one level with three tables: currencyTypeId 1 with buyin 1000, currencyTypeId 1 with buyin 5000, and currencyTypeId 2 with buyin 200. The present lines yield three entries in that order for any caller. With the currency cast from 1 and a limit of 1000, the first table passes because 1000 is not greater than 1000, the second fails on the limit and the third fails on the currency, so the list holds one entry. With only the limit of 1000 it holds the first and the third, and with neither criterion it holds all three, as now.

That limit-only case shows a subtlety. Buy-ins in different currencies are not comparable amounts, and nothing in the entry gives me a rate to convert them. I compare the plain figure and say so in the parameter's description, which advises giving the currency as well. Rejecting a limit without a currency would be stricter, but it would also block a caller whose tables happen to share one currency. The limit looks at buyin only; tipValue is a separate field, and a caller who wants room for it can lower the limit accordingly.

A few edges follow from this. A limit below every buy-in gives an empty list, not null, so null keeps meaning an error. Skipping entries does not reorder the others, since they are still added in the order they are met. An entry with no buyin at all is compared using whatever GetLong returns for a missing key, which is probably zero and would pass any non-negative limit; that is worth checking.

Two descriptions need to keep up. The note above the nested loops says that two levels of three tables each yield six entries, which holds only for an unrestricted request, so it should say what a restriction leaves out. The header should mention the option as well, and that the narrowing happens while parsing.

A test can feed TableSelectionResponseParser a small JSON text after a SendRequest with chosen criteria. It should pin down each criterion alone, both together, a buy-in exactly on the limit and one just above it, and the order of what is left. The most valuable case is a plain request after a narrowed one, which must bring back every table.

@@ -3,6 +3,8 @@
  * supplied by the caller. SendRequest shows the spinner and starts the CoreAPI coroutine on this
  * lazily created component. TableSelectionResponseParser turns the JSON into GameTableData
  * objects. TableSelectionCallback then hides the spinner and forwards the list, or null on error.
+ * A caller may narrow the list to one currency, to a highest buy-in, or to both. The request to the
+ * server is the same either way; the parser leaves out the tables that do not match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
 
 	public System.Action<List<GameTableData>> callback;
 
-	public void SendRequest(System.Action<List<GameTableData>> callback) {
+	// What the latest SendRequest call asked for; null means no restriction. Like the callback,
+	// both are overwritten by the next call, so a response is always narrowed for the caller that
+	// receives it.
+	private EnumData.CurrencyType? currencyFilter;
+	private long? maxBuyInFilter;
+
+	/// <summary>
+	/// Requests the Regular tables and passes them to the callback.
+	/// </summary>
+	/// <param name="callback">Receives the matching tables, an empty list if there are none, or
+	/// null on error.</param>
+	/// <param name="currency">Only tables in this currency are listed. Null lists all
+	/// currencies.</param>
+	/// <param name="maxBuyIn">Only tables with a buy-in up to and including this amount are listed.
+	/// Null sets no limit. Amounts are not converted between currencies, so give the currency too
+	/// when the tables may differ in it.</param>
+	public void SendRequest(System.Action<List<GameTableData>> callback, EnumData.CurrencyType? currency = null, long? maxBuyIn = null) {
 		GlobalSystem.instance.ShowLoadingRotation (true);
 
 		APIRequest request = new APIRequest ();
 		request.apiName = "axhOpenGame.php";
 		this.callback = callback;
+		currencyFilter = currency;
+		maxBuyInFilter = maxBuyIn;
 		request.callback = TableSelectionCallback;
 		request.parser = TableSelectionResponseParser;
 
@@ -56,6 +76,8 @@
 		// The JSON is nested three levels deep: arrData holds zones, the Regular zone's zoneDetail
 		// holds levels, and each level's zoneDetail holds tables. For example, a Regular zone with
 		// two levels of three tables each yields six entries, ordered by level and then by table.
+		// That is the full list: tables outside the currency or buy-in limit of the request are
+		// left out, and the rest keep this order.
 		var mainArray = dictionary ["arrData"] as List<object>;
 		for (int i = 0; i < mainArray.Count; i++) {
 			var zoneDictionary = mainArray [i] as Dictionary<string, object>;
@@ -69,18 +91,26 @@
 					for (int k = 0; k < listTableArray.Count; k++) {
 						var tableDictionary = listTableArray [k] as Dictionary<string, object>;
 
+						// The currency and the buy-in come first because they decide whether the
+						// table is listed at all. The int is cast to the enum without any range
+						// check.
+						EnumData.CurrencyType currency = (EnumData.CurrencyType)APIUtility.GetInt (tableDictionary, "currencyTypeId");
+						long buyIn = APIUtility.GetLong (tableDictionary, "buyin");
+						if (!MatchesFilter (currency, buyIn)) {
+							continue;
+						}
+
 						GameTableData tableData = new GameTableData ();
 						tableData.zoneID = APIUtility.GetInt (tableDictionary, "zoneId");
 						tableData.zoneName = APIUtility.GetString (tableDictionary, "zoneName");
-						// All three currency fields read the same currencyTypeId, so the blind,
-						// fee and reward currencies are always equal. The int is cast to the enum
-						// without any range check.
-						tableData.blindCurrencyId = (EnumData.CurrencyType)APIUtility.GetInt (tableDictionary, "currencyTypeId");
-						tableData.feeCurrencyId = (EnumData.CurrencyType)APIUtility.GetInt (tableDictionary, "currencyTypeId");
-						tableData.rewardCurrencyId = (EnumData.CurrencyType)APIUtility.GetInt (tableDictionary, "currencyTypeId");
+						// All three currency fields take the same currencyTypeId, so the blind,
+						// fee and reward currencies are always equal.
+						tableData.blindCurrencyId = currency;
+						tableData.feeCurrencyId = currency;
+						tableData.rewardCurrencyId = currency;
 						tableData.blind_Small = APIUtility.GetInt (tableDictionary, "smallBlind");
 						tableData.blind_Big = APIUtility.GetInt (tableDictionary, "bigBlind");
-						tableData.buy_In = APIUtility.GetLong (tableDictionary, "buyin");
+						tableData.buy_In = buyIn;
 						tableData.tip_Value = APIUtility.GetLong (tableDictionary, "tipValue");
 						tableData.tableSocketUrl = APIUtility.GetString (tableDictionary, "socket_url");
 						apiResponse.listTable.Add (tableData);
@@ -95,6 +125,18 @@
 
 		return apiResponse;
 	}
+
+	// Tells whether a table fits what the latest SendRequest call asked for. The buy-in limit is
+	// inclusive.
+	private bool MatchesFilter(EnumData.CurrencyType currency, long buyIn) {
+		if (currencyFilter.HasValue && currency != currencyFilter.Value) {
+			return false;
+		}
+		if (maxBuyInFilter.HasValue && buyIn > maxBuyInFilter.Value) {
+			return false;
+		}
+		return true;
+	}
 }
 
 /// <summary>
